When cleanup after an uninstall hits one thing it cannot remove, such as a locked file in the install directory, everything that comes after it is skipped. The primary parameter file, the downloaded installation files and the favorite settings then stay on the machine, although nothing prevents their removal. Cleanup should carry on past an install directory, file or favorite that fails and remove all the others. The stage must still end as failed when anything is left behind, with each error logged as it happens and one closing log message that names everything left over.

The cleanup is a chain of independent removals: the install directory, the primary parameter file, the downloaded installation files, then the settings of each favorite. All of them run inside one try block, and the header comment states the consequence plainly: any exception that escapes stops the remaining steps and yields Error with InstallationFailed. So the first item that refuses to go decides the fate of every item behind it, even though the later ones do not need the earlier ones to have succeeded.

The order makes this worse than it has to be. The recursive delete of the install directory comes first, and it is also the removal most likely to fail, because a single open file or a leftover process in that tree is enough. The cheap and usually harmless work, such as RemoveFavoriteSettings for each favorite, comes last and is lost most often. The same happens on a smaller scale inside the two loops, where one bad file or one bad favorite ends the iteration.

Take an install directory of D:\Apps\Tool\3 with a locked file in it, and two favorites with ids a and b. Under the present lines the call to Delete throws, the code never reaches Progress = 30, the parameter file is not touched, and neither a nor b loses its settings. The result is Error. With the new lines the exception is caught around that one directory and the item goes onto a list. The parameter file is then deleted, the installation files are handled, a and b are both removed, and the result is still Error, now with only the directory left over.

A second case is three downloaded files where the second is locked. Today the first is deleted, the second throws, and the third and all favorites stay. Afterwards the first and third are both gone, the favorites are processed, and the closing message names just the second file. If all three can be deleted, the list stays empty and the stage ends with Installed and Finished as it does now.

I do this with one small helper, RemoveItem, which runs a removal, logs the exception if there is one and records a description of the item. The obvious alternative is a separate try and catch around each call, but that means four copies of the same handling, and sooner or later one of them forgets to record the failure. Another option is to move the favorites to the front so that they are less exposed. That only changes which item gets lost, and it does nothing for one bad entry in the middle of a loop.

The list of leftovers is a local in the running task, passed to the helper and to CleanupInstallationFolder. A field would save a parameter, but it would have to be reset for every run, and it would add state to the stage that matters only while the cleanup is running. A local starts empty each time by construction. A plain flag would be enough to choose the result, but it could not say what is left, and that is the first thing someone reading the log wants to know.

The outcome must not become softer. Swallowing failures and returning Finished would hide files that are still on disk, so any entry in the list leads to InstallationFailed and JobState.Error, the same pair the header comment describes today. The check sits after Progress = 90, once all removals have been tried. The stage is constructed in SoftwareInstallationService with the software as its first argument, and since the constructor and ExecuteAsync keep their shape, nothing has to change there.

Some differences are noticeable from outside. After a failed item, progress now passes through the later values 50, 70 and 90 where it used to skip them, and a failing run can take longer because it does more work. The log has one error per failed item and then one summary, in place of a single error for the first failure. Removing more than before on a failed run is the point of the change. I assume that nothing relies on the leftovers of an aborted cleanup, which is probably so but worth checking in the calling service.

The install directory block needs care because its existence check becomes an early return inside the delegate. That return leaves only the delegate, so a directory that is already gone is skipped without being recorded, and the parameter file follows as before. If the recursive delete throws, the pruning of empty parents for that directory is skipped as well. This is right, since a directory that could not be deleted still sits in its parent and the parent is therefore not empty.

For the files, the helper depends on a failed delete coming out of DeleteFileAndEmptyFolders. Trouble while pruning parents is probably handled inside that method with a warning, and I leave that alone, so an undeletable empty folder would not count as a leftover. A file that is locked also keeps its folder non-empty, so when a sibling file is deleted later, the upward walk stops at that folder and does not disturb it.

I isolate only the removals themselves. Building the paths, asking for the parameter file name and enumerating the favorites or files stay outside the helper, and an exception there still stops the run through the existing catch. Such an error points to bad software data and not to one stubborn item, so there is no single thing to name as left behind. The header comment has to say this, because its present sentence about any escaping exception would otherwise be wrong.

Tests should use a directory service whose recursive delete throws, and check that the parameter file is deleted, that RemoveFavoriteSettings is called for every favorite, and that the result is Error with state InstallationFailed. A second test should make one favorite of several throw and expect the others to be removed, and a third should do the same for one installation file. A run with no failures should still give Finished with Installed, and so should a run where the install directory does not exist, because a missing directory is not a leftover.

@@ -4,10 +4,13 @@
  * directory, the primary parameter file, and downloaded installation files kept after install. It
  * also removes the settings of each favorite, raising Progress in steps up to 100.
  * DeleteFileAndEmptyFolders is shared by these steps: it deletes one file and then prunes parent
- * directories that have become empty. Any exception that escapes stops the remaining steps and
- * yields Error with InstallationFailed.
+ * directories that have become empty. An item that cannot be removed is logged and left behind
+ * while the remaining items are still removed; once all steps are through, the stage then yields
+ * Error with InstallationFailed. An exception outside the removal of a single item still stops the
+ * remaining steps, with the same result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -66,23 +69,31 @@
                 // version "3" give "D:\Apps\Tool\3".
                 string installDirectory = Path.Combine(_EnvironmentService.InstalledSoftwareDirectory, _Software.Name, _Software.MajorVersion);
                 Logger.LogDebug("Deleting install directory {directory} for {software} {version}", installDirectory, InstalledSoftware, InstalledVersion);
-                if (_DirectoryService.Exists(installDirectory))
-                {
+                // Descriptions of the items that could not be removed. They do not stop the
+                // cleanup, but any entry makes the stage end as failed.
+                List<string> leftovers = new List<string>();
+                RemoveItem($"install directory '{installDirectory}'", leftovers, delegate
+                {
+                    // A directory that is already gone is not a leftover.
+                    if (!_DirectoryService.Exists(installDirectory))
+                    {
+                        return;
+                    }
                     _DirectoryService.Delete(installDirectory, recursive: true);
                     // After the recursive delete the helper starts its parent walk from the
                     // removed directory, deleting "D:\Apps\Tool" and further ancestors while each
                     // is empty.
                     DeleteFileAndEmptyFolders(installDirectory);
-                }
+                });
                 Progress = 30;
                 InstalledSoftwareRelativePathProvider installedSoftwareRelativePathProvider = new InstalledSoftwareRelativePathProvider();
                 // The provider returns a path relative to the installed-software directory, so it
                 // is combined with that directory before deletion.
                 string path = installedSoftwareRelativePathProvider.GetPrimarySoftwareParameterFilePath(_SoftwareData.SoftwareIndex.FileName);
                 string fullPath = Path.Combine(_EnvironmentService.InstalledSoftwareDirectory, path);
-                DeleteFileAndEmptyFolders(fullPath);
+                RemoveItem($"primary parameter file '{fullPath}'", leftovers, () => DeleteFileAndEmptyFolders(fullPath));
                 Progress = 50;
-                CleanupInstallationFolder();
+                CleanupInstallationFolder(leftovers);
                 Progress = 70;
                 Logger.LogDebug("Deleting favorites for {software} {version}", InstalledSoftware, InstalledVersion);
                 // Only the favorite ids are used; each id's settings are removed through the
@@ -90,9 +101,15 @@
                 foreach (IFavorite favorite in _Software.Favorites)
                 {
                     Logger.LogDebug("Deleting favorite type '{favoriteType}' with favorite id '{favoriteId}'", favorite.FavoriteType, favorite.FavoriteId);
-                    _SettingsService.RemoveFavoriteSettings(favorite.FavoriteId);
+                    RemoveItem($"settings of favorite '{favorite.FavoriteId}'", leftovers, () => _SettingsService.RemoveFavoriteSettings(favorite.FavoriteId));
                 }
                 Progress = 90;
+                if (leftovers.Count > 0)
+                {
+                    Logger.LogError("Cleanup incomplete for uninstall {software} - {version}, left behind: {leftovers}", InstalledSoftware, InstalledVersion, string.Join(", ", leftovers));
+                    State = InstallationState.InstallationFailed;
+                    return JobState.Error;
+                }
                 State = InstallationState.Installed;
                 return JobState.Finished;
             }
@@ -115,6 +132,23 @@
         Logger.LogDebug("Trying to cancel uninstall in cleanup step for {software} {version}", InstalledSoftware, InstalledVersion);
         // Always throws after logging; the uninstall cleanup cannot be cancelled.
         throw new InvalidOperationException($"You cannot cancel the uninstall in the state {State}");
+    }
+
+    /// <summary>
+    /// Runs the removal of a single item. If the removal throws, the error is logged and the item's
+    /// description is added to the leftovers, so that the items after it are still removed.
+    /// </summary>
+    private void RemoveItem(string item, List<string> leftovers, Action removal)
+    {
+        try
+        {
+            removal();
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Could not remove {item} for uninstall {software} - {version}", item, InstalledSoftware, InstalledVersion);
+            leftovers.Add(item);
+        }
     }
 
     /// <summary>
@@ -154,7 +188,11 @@
         }
     }
 
-    private void CleanupInstallationFolder()
+    /// <summary>
+    /// Deletes the downloaded installation files one by one. A file that cannot be deleted is added
+    /// to the leftovers and the remaining files are still deleted.
+    /// </summary>
+    private void CleanupInstallationFolder(List<string> leftovers)
     {
         // Null installation files only log a warning; nothing is deleted.
         if (_Software.InstallationFiles == null)
@@ -166,7 +204,7 @@
             Logger.LogDebug("Deleting installation files from {directory}", _Software.InstallationFiles.DownloadLocation);
             foreach (IInstallationFileExt file in _Software.InstallationFiles.Files)
             {
-                DeleteFileAndEmptyFolders(file.LocalPath);
+                RemoveItem($"installation file '{file.LocalPath}'", leftovers, () => DeleteFileAndEmptyFolders(file.LocalPath));
             }
         }
     }
